The three lookup readers, for gruposi, gruposiclasificacion and horariosturnos, each carry their own full copy of the same database reading sequence, and only the query and the copied columns differ. None of the copies disposes its command or its reader; they rely on the connection going away. Any correction to how rows are read has to be made three times, and one can easily be missed. We want that sequence to exist once, with connection, command and reader all released on success and on failure. Callers must get the same records, the same empty lists and the same rethrown errors as today.

The three readers do one job with three sets of names. Each creates a connection from connectionString, builds a SqlCommand around a select *, opens the connection, executes the reader, checks HasRows, loops on Read, fills an ExpandoObject, adds it to a list and closes the connection. The parts that really belong to each method are the query text and the column assignments inside the loop. The rest is identical plumbing.

That repetition is the root of the weakness. Only the connection sits in a using block. The SqlCommand and the SqlDataReader are plain locals that nobody disposes, and the same omission appears in all three methods because the sequence is repeated in each. Setting it right separately in each place would work today, but it would leave three places that have to stay in step the next time the reading changes.

I do not want to overstate the harm. Disposing the connection closes it, and a reader cannot go on delivering rows over a closed connection, so this is no dramatic leak. What is missing is clear ownership: the reader ends as a side effect of something else ending, and the command is left to the garbage collector. I would rather have each disposable released by the code that created it, in the reverse order of creation.

So I move the plumbing into one private method, porFila, which takes the query text and an Action over SqlDataReader that is called once for each row. It opens the connection, runs the command, walks the rows and releases all three objects. Each public reader keeps its own list, its own column assignments and its own error handling, and hands over only what differs.

I consider having the shared method build the list and return it, with a mapping callback that fills a ready-made record. That hides more, but it also pulls the creation of the dynamic object and the list away from the property names, and those names are what callers depend on. With a plain per-row callback, the body that creates tmp, sets its properties and adds it to the list reads just as it does now.

I also leave the try and catch in the public methods instead of moving them into porFila. Failures are logged with the name of the method that failed, and a shared handler would need that name passed in as an extra argument merely to rebuild the same text. Keeping the handler where it is means porFila has no logging duty at all: an exception simply passes through it after the using blocks have run.

Another route is to list the columns as data, for instance an array of names per table, and loop over it. That does not suit getGruposi, where the column idclasificacion is deliberately exposed as idgruposiclasificacion, so the array would need pairs. It would also turn direct property assignments into dictionary writes. The explicit assignments are short and say plainly which key each value lands in, so they stay.

I keep select * as well. Naming columns in the query would be tidier, but getColum probably has its own way of dealing with a column that is absent, and an explicit list would make the server reject the whole query before getColum is ever asked. That would alter results for a reason unrelated to this need, so the three query texts go to porFila exactly as they are.

The HasRows check disappears because it adds nothing to a while loop on Read. Take horariosturnos with no rows. At present HasRows is false, the loop is skipped, the connection is closed and the empty horarios list is returned. In the new form the first call to Read returns false, the callback never runs, and the same empty list comes back. In neither case does the caller get null.

Now take gruposi with two rows whose prioridad values are 1 and 2, and suppose getColum throws on the second row. At present the exception leaves the loop, the connection is disposed, and control reaches the catch with the reader and command never disposed themselves. In the new form the exception leaves the callback, then the reader, the command and the connection are disposed in that order, and only then does the catch in getGruposi run. If nothing throws, both forms return two records, in the order the server delivers them.

The callback receives the live reader rather than a copy of the row, so it must take what it needs before returning. All three callbacks do so, because every value goes through getColum into tmp straight away. It would be wrong for a future callback to keep rdr for later, so I state that in the comment on porFila. The method is private, which keeps that rule inside the repository class.

The explicit con.Close() is no longer needed, since leaving the using block closes the connection. Action comes from System, which is already imported, so no new using directive is required. One thing still has to be checked: the class is partial, so I need to be sure no other part already declares a porFila with the same parameters. The stack trace of a rethrown exception will show the extra frame for porFila and the callback, but its type and message do not change.

Two comments have to follow the code. The header says each method opens its own connection and runs the query, and that work now belongs to porFila. The remark in getGruposi about the using block disposing the connection would point at a block that is no longer there, so it now says who releases what before the error is logged. For callers nothing moves: GetRequestService builds the repository from a sucursal, and the constructor and the three public signatures remain as they are.

A test against a small database should pin down three things for each reader: a filled table gives one record per row with exactly the present property names, an empty table gives an empty list rather than null, and a failing query, such as one against a missing table, reaches the caller as the same SqlException. For getGruposi it should also assert that the value of idclasificacion appears under idgruposiclasificacion. Running a failing call many times in a row, followed by a good one, would be a sensible check that connections go back to the pool.

@@ -1,9 +1,10 @@
 /*
  * Loads three lookup tables from SQL Server into lists of ExpandoObject records, one record per
- * row. Each method opens its own connection from the shared connectionString, runs a select * on
- * one table, copies a fixed set of columns through getColum into dynamic properties, and returns
- * the list. No state survives between calls, so the methods can be called in any order. Failures
- * are logged through logs with the method name and message, then rethrown to the caller.
+ * row. Each method passes a select * on one table to porFila, which opens a connection of its own
+ * from the shared connectionString, walks the rows and releases everything it opened. The method
+ * copies a fixed set of columns through getColum into dynamic properties and returns the list. No
+ * state survives between calls, so the methods can be called in any order. Failures are logged
+ * through logs with the method name and message, then rethrown to the caller.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -25,16 +26,10 @@
             List<ExpandoObject> grupos = new List<ExpandoObject>();
             try
             {
-                // The using block disposes the connection even when a read throws, before the
-                // catch logs the error.
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("select * from gruposi;", con);
-                    con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
+                // porFila releases the reader, the command and the connection even when a read
+                // throws, before the catch logs the error.
+                porFila("select * from gruposi;",
+                        rdr =>
                         {
                             // Each row gets a fresh object, and callers read the property names
                             // set here, not the column names.
@@ -49,10 +44,7 @@
                             tmp.idtipopedido = getColum(rdr, "idtipopedido");
                             tmp.prioridad = getColum(rdr, "prioridad");
                             grupos.Add(tmp);
-                        }
-                    }
-                    con.Close();
-                }
+                        });
                 return grupos;
             }
             catch (Exception e)
@@ -71,24 +63,15 @@
             List<ExpandoObject> grupos = new List<ExpandoObject>();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("select * from gruposiclasificacion;", con);
-                    con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
+                porFila("select * from gruposiclasificacion;",
+                        rdr =>
                         {
                             dynamic tmp = new ExpandoObject();
                             tmp.idgruposiclasificacion = getColum(rdr, "idgruposiclasificacion");
                             tmp.descripcion = getColum(rdr, "descripcion");
                             tmp.clasificacionventa = getColum(rdr, "clasificacionventa");
                             grupos.Add(tmp);
-                        }
-                    }
-                    con.Close();
-                }
+                        });
                 return grupos;
             }
             catch (Exception e)
@@ -106,14 +89,8 @@
             List<ExpandoObject> horarios = new List<ExpandoObject>();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("select * from horariosturnos;", con);
-                    con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
+                porFila("select * from horariosturnos;",
+                        rdr =>
                         {
                             dynamic tmp = new ExpandoObject();
                             tmp.idhorarioturno = getColum(rdr, "idhorarioturno");
@@ -122,10 +99,7 @@
                             tmp.horafinal = getColum(rdr, "horafinal");
                             tmp.diasiguiente = getColum(rdr, "diasiguiente");
                             horarios.Add(tmp);
-                        }
-                    }
-                    con.Close();
-                }
+                        });
                 return horarios;
             }
             catch (Exception e)
@@ -135,5 +109,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one query on a connection of its own and calls leerFila once for each row, in the
+        /// order the server returns them. Nothing is caught or logged here: an exception from the
+        /// query or from leerFila reaches the calling method, which logs it under its own name.
+        /// </summary>
+        /// <param name="consulta">Full text of the query to run.</param>
+        /// <param name="leerFila">
+        /// Receives the reader placed on the current row. It must copy the values it needs before
+        /// returning and must not keep the reader, which moves on to the next row afterwards.
+        /// </param>
+        private void porFila(string consulta, Action<SqlDataReader> leerFila)
+        {
+            // Leaving the blocks, normally or by an exception, disposes the reader first, then
+            // the command and last the connection, which also closes it.
+            using (SqlConnection con = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(consulta, con))
+            {
+                con.Open();
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // With no rows the first Read returns false and leerFila is never called.
+                    while (rdr.Read())
+                    {
+                        leerFila(rdr);
+                    }
+                }
+            }
+        }
     }
 }
